A hop currently has no fixed length. Once a cube's hop time arrives, it is pushed upward on every physics step for as long as it stays in contact with the ground. How high it goes therefore depends on how long that contact happens to last, not only on the random jump value. Level designers want an optional limit on how many physics steps one hop may push for, so that hop heights become predictable. A cube whose limited push is too weak to lift it should not be left sitting still. With no limit set, hopping must behave exactly as it does now.

Right now hopping is split across three collision callbacks. OnCollisionEnter with a "Ground" object draws a delay between Time_Min and Time_Max seconds and adds Time.time to it to get an absolute HopTime. It also draws Jump between JumpRange_Min and JumpRange_Max. OnCollisionStay calls rigidbody.AddForce (0, Jump, 0) whenever HopTime is positive, the collider is tagged "Ground" and Time.time has reached HopTime. OnCollisionExit sets HopTime and Jump back to zero, which is the only thing that stops the pushing.

So the push is not a single event. It is a force repeated every physics step until the contact ends, and the comment calls it a cheating method. How far a cube rises is Jump multiplied by however many steps the contact survives. That count depends on the cube's mass, on how the solver resolves the contact, and on the physics step length. None of these are visible in the jump range. A level that tunes JumpRange_Min and JumpRange_Max has no reliable handle on hop height.

I want an opt-in cap: a public int MaxPushSteps that defaults to 0. Zero or less means "push until the cube leaves the ground", which is exactly today's rule. That keeps every existing prefab unchanged, including cubes that get the component through AddComponent<Hop> with default field values. Inside OnCollisionStay I count the pushes of the current hop in a private PushSteps field. Once a positive cap is reached, that hop is over.

What "over" means needs care. The obvious move is to set HopTime to zero, the way OnCollisionExit does. That has a bad edge case. If the capped push was too weak to lift the cube, the contact never ends, so OnCollisionExit never fires. Then OnCollisionEnter never fires again either, and the cube sits with HopTime at zero forever. Instead, when the cap is reached I draw a fresh hop: a new absolute HopTime between Time_Min and Time_Max seconds ahead, and a new Jump. A cube that failed to leave the ground simply tries again later.

If the push did lift the cube, the contact ends on a following step and OnCollisionExit still zeroes HopTime and Jump. Landing then calls OnCollisionEnter again, so the rescheduled values are discarded as before.

This rescheduling is the same drawing OnCollisionEnter does, so I move those lines into a private ScheduleHop method. OnCollisionEnter and the cap branch in OnCollisionStay both call it. The method also resets PushSteps to 0, so every new hop starts with a clean count. OnCollisionExit resets PushSteps as well, so an airborne cube never carries a stale count into its next landing.

The sound logic in OnCollisionEnter reads Jump right after the draw. Since ScheduleHop sets Jump before returning, the cutoff test and the volume calculation still see the freshly drawn value in the same order as now. A rescheduled hop from the cap branch does not play a sound. That matches the current rule that sounds belong to landings, not to the push.

I considered two alternatives. One is a single AddForce with ForceMode.Impulse. That changes the units of Jump completely, so every tuned JumpRange in existing levels would suddenly launch cubes far higher. The other is a time limit in seconds. But the push happens per physics step, and counting steps is what actually bounds the total force given.

Here is an example. A cube lands at Time.time 10. The delay draw returns 5, so HopTime is 15, and Jump comes out at 500. Today, if the contact lasts three physics steps after time 15, the cube receives three pushes of 500 before OnCollisionExit clears HopTime. With MaxPushSteps at 2, it receives exactly two pushes of 500. On the second push PushSteps reaches 2, so ScheduleHop runs and HopTime moves to somewhere between Time.time plus 2 and plus 20 with the default fields. The third step therefore fails the Time.time >= HopTime test and adds nothing. With MaxPushSteps left at 0, the check MaxPushSteps > 0 is false, the counter just climbs, and the cube gets all three pushes as before.

There are a few other edges. A negative MaxPushSteps behaves like 0, which the field comment states. OnCollisionStay fires once per touching collider, so a cube resting on two "Ground" objects is pushed twice per step today. Under a cap, each of those pushes also counts toward the limit. I think that is the honest reading of "pushes", and it keeps the total bounded. The cap branch only runs inside the existing HopTime/tag/time condition, so a cube touching a non-ground object is unaffected. The comment inside OnCollisionStay says the force is added until contact ends. That is no longer the whole truth, so it needs to mention the cap. The comment in OnCollisionExit has to mention the reset counter too.

A test should pin down that a Hop with default fields still has MaxPushSteps 0, and that it keeps pushing across repeated qualifying stays. With MaxPushSteps set to N, it should check that exactly N pushes happen. After the Nth push, HopTime should have moved later than the current time, and Jump should still lie within the jump range. A test should also check that OnCollisionExit leaves the push count at zero. Callers that only fetch the component, as the world tests do, keep compiling because no existing member changes name or type.

@@ -8,6 +8,9 @@
 
 	/** The time at which the cube will hop. Flexible and is random. */
 	private float HopTime;
+
+	/** How many physics steps the current hop has pushed the cube for. */
+	private int PushSteps;
 
 	/** The amount of jump will make. Random.*/
 	private float Jump;
@@ -22,6 +25,9 @@
 	public float Time_Min = 2;
 	/** The max delay between hops in seconds. */
 	public float Time_Max = 20;
+
+	/** The most physics steps a single hop pushes the cube for. 0 or less keeps pushing until the cube leaves the ground. */
+	public int MaxPushSteps = 0;
 
 
 	/** The Pitch of the cubes. Higher the number, the lower the pitch.*/
@@ -39,23 +45,24 @@
 		//check for correct time of hop
 		if (HopTime > 0 && collision.gameObject.tag == "Ground" && Time.time >= HopTime) {		
 			// The force is added every physics step while grounded after HopTime, until contact
-			// ends and clears it.
+			// ends and clears it, or until MaxPushSteps pushes have been given.
 			rigidbody.AddForce (0, Jump, 0);
+			PushSteps++;
 
+			//a limit of 0 or less means the push never runs out.
+			if (MaxPushSteps > 0 && PushSteps >= MaxPushSteps) {
+				//the cube may still be touching the ground if the push was too weak to lift it.
+				//draw a fresh hop so it is not left sitting still until something knocks it off.
+				ScheduleHop ();
+			}
 		}
 	}
 
 	public void OnCollisionEnter (Collision collision)
 	{
 		if (collision.gameObject.tag == "Ground") {
-			// The hop time is drawn as a delay of Time_Min to Time_Max seconds, then made
-			// absolute.
-			HopTime = UnityEngine.Random.Range (Time_Min, Time_Max);
-			//increase hop time by the time recorded
-			HopTime += Time.time;
-
-			//record a random number between min and max cut points.
-			Jump = UnityEngine.Random.Range (JumpRange_Min, JumpRange_Max);
+			//pick when the cube hops and how hard.
+			ScheduleHop ();
 
 			//Don't make sound too often. The more cubes, the less the chance of a sound.
 			//the percent cut off is the percentage of the cube count max. The closer to 1, the less total sounds.
@@ -83,10 +90,12 @@
 
 	public void OnCollisionExit (Collision collision)
 	{
-		// Clearing HopTime stops the forces from OnCollisionStay until the next ground contact.
+		// Clearing HopTime stops the forces from OnCollisionStay until the next ground contact,
+		// and the push count starts over for that contact.
 		if (collision.gameObject.tag == "Ground") {
 			HopTime = 0f;
 			Jump = 0f;
+			PushSteps = 0;
 		}
 	}
 
@@ -101,4 +110,20 @@
 		}
 	}
 
+	/** Draws a new hop: a random time Time_Min to Time_Max seconds from now and a random jump force. */
+	private void ScheduleHop ()
+	{
+		// The hop time is drawn as a delay of Time_Min to Time_Max seconds, then made
+		// absolute.
+		HopTime = UnityEngine.Random.Range (Time_Min, Time_Max);
+		//increase hop time by the time recorded
+		HopTime += Time.time;
+
+		//record a random number between min and max cut points.
+		Jump = UnityEngine.Random.Range (JumpRange_Min, JumpRange_Max);
+
+		//a new hop starts with no pushes given yet.
+		PushSteps = 0;
+	}
+
 }
